The inbox and outbox listings each carry their own copy of the code that loads the unread counters and writes them as response headers. The list-attachment and report-parameter reads likewise each repeat the same check that the caller can see the activity. Because the copies are independent, a change made to one can silently miss the other, and the two listings or the two attachment reads would then start answering differently. Consolidate each pair into one shared path inside the controller. Status codes, messages, header names and header values must stay exactly as they are.

Today GetInbox and GetOutbox end the same way. If the listing call returns error text in Item2, they return it as a 400. Otherwise they call GetWFNotificationStats for the same workspace and user. A stats error becomes a 400 with that text. On success they add three headers, unreadinboxworks, unreadinboxoperations and unreadoutboxoperations, each holding a JsonConvert serialisation of the matching property on Item1, and then return the listing rows as the body. The two copies are nearly identical. One is nested two else blocks deep with explanatory comments, and the other is the same nesting with fewer comments.

GetKeyValueStoreData and GetReportAttachmentArguments repeat a similar block. Each loads the activity through GetWFActivity with workspace, user and activity id. Error text becomes a 400, and a null Item1 becomes a 403 with the message "کاربر جاری دسترسی مشاهدهٔ کار مورد نظر را ندارد.". Only after that gate does each method load its own attachment data, through a call that takes no user id. So the gate is the only thing tying that data to the caller.

Duplication is the real weakness here. Suppose a counter is added to the notification stats, or a header is renamed. Nothing forces both listings to change together, and the outbox copy already has less commentary than the inbox copy, so the two have begun to differ in small ways. The same goes for the activity gate. If a third attachment read appears, it will most likely be written by copying one of the two existing blocks, and whichever one it copies becomes the reference for the next change. I want one place for each behaviour, so that the listings and the attachment reads cannot drift apart.

For the counters I plan a private async method that takes the workspace id and the caller's id. It calls GetWFNotificationStats and returns the stats error text if there is one. Otherwise it writes the three headers exactly as they are written now and returns null. Returning the error text and not an IActionResult keeps the listing actions in control of their own response. Each listing checks whether the returned string is null or empty, returns BadRequest with it if not, and otherwise returns its rows. This mirrors the existing string convention of ChangeWFWorkItemFolder, where an empty error string means success.

For the activity gate a different shape suits better. The two outcomes are a 400 and a 403 with a fixed message, so the helper should build the result itself. I plan a private async method returning Task<IActionResult>. It returns BadRequest with the error text, StatusCode(403, ...) with the unchanged message, or null when the caller may see the activity. Each attachment action then returns the non-null result straight away. A null-means-pass result is a common pattern in controllers. It keeps the call sites down to three lines and leaves the messages in a single place.

Both helpers are private, so MVC does not treat them as actions. No route or Swagger entry appears for them, and the public surface of the controller stays as it is. They use only what the controller already uses: HttpContext.Response.Headers.Add, JsonConvert, BadRequest, StatusCode and the two data-layer methods, called with the same arguments in the same order.

I thought about moving the counter headers into an action filter or result filter, which would attach them after any listing without the action knowing. That would change ordering in a way callers might notice. Today a stats failure throws away the loaded rows and becomes a 400. A filter running after the action would have to rewrite an already-formed 200 result, or it would let the rows through with missing headers. Keeping the call inside the action, right after the listing succeeds, preserves the current order: listing first, then stats, then headers, then the body.

I also thought about extending the consolidation to the repeated claim lookup at the top of nearly every action, and to the archived-dependent View check that both listings share. The claim lookup touches nearly every action in the controller and is a separate concern from the cartable logic these two pairs represent. The View check is a single if statement per listing, and moving it would add churn without removing a meaningful copy. I leave both alone so the change stays about the listings' counters and the attachment gate.

Take an example. A GetInbox request with archived=false and a workspace whose listing succeeds, but where GetWFNotificationStats returns error text "e" in Item2. Under the present lines the action reaches the inner if, returns BadRequest("e"), and adds no headers, because the Add calls sit in the else branch. Under the new lines the helper returns "e" before any Add call, and the action returns BadRequest("e"). The response is the same 400 with no counter headers. If the stats call succeeds with counters of, say, 3, 1 and 0, both versions add the three headers with JsonConvert output "3", "1" and "0" and return the inbox rows as a 200.

A second example is a GET on repparams where GetWFActivity returns a null Item1 and empty Item2. Today the action returns StatusCode(403) with the activity message and never calls GetReportAttachmentArguments. With the helper, the gate returns that same 403 result and the action returns it before the report call. If GetWFActivity instead returns error text, both versions return BadRequest with that text, and the null check is not reached.

One edge case deserves care: the order of the two checks inside the gate. Error text is tested before the null Item1, so a failed load with a null result still yields a 400 and not a 403. The helper keeps that order. The third step of GetKeyValueStoreData, the View right check on the attachment's own SysId and FormId, stays in that action because it needs the loaded data. Only the first step moves.

A few comments have to be kept true. In the outbox, the comment about delivering the same three counters as the inbox and discarding loaded rows on failure still holds, so it moves to sit above the helper call. In the inbox, the comments about fetching counters only after a successful listing and about the body staying a plain array are folded into one comment above the new call. The comment in GetWFActivity about the call being reused as a visibility check stays accurate, since the attachment actions still rely on GetWFActivity through the helper. The class header still correctly says the listings send counters as headers.

A test should pin down several things. Both listings carry the three headers with JSON-serialised values on success. A stats failure on either listing produces a 400 carrying the stats text, with no counter headers and no rows. A listing failure never triggers the stats call. For the attachment reads, a null activity gives the 403 with the unchanged message and never reaches GetKeyValueStoreData or GetReportAttachmentArguments. An activity load error gives a 400 even when Item1 is null.

@@ -158,6 +158,24 @@
         #region GET
 
         /// <summary>
+        /// Loads the caller's unread counters for the workspace and writes them as the
+        /// unreadinboxworks, unreadinboxoperations and unreadoutboxoperations response headers,
+        /// each serialised with JsonConvert. Returns the stats error text, in which case no header
+        /// is added, or null once the headers are written. Shared by the inbox and the outbox.
+        /// </summary>
+        private async Task<string> AddNotificationStatsHeaders(int workspaceId, int nLanlafenUserId)
+        {
+            var notificationStats = await _wSDataAccessLayer.GetWFNotificationStats(workspaceId, nLanlafenUserId);
+            if (!string.IsNullOrEmpty(notificationStats.Item2))
+                return notificationStats.Item2;
+
+            HttpContext.Response.Headers.Add("unreadinboxworks", JsonConvert.SerializeObject(notificationStats.Item1.UnreadInboxWorks));
+            HttpContext.Response.Headers.Add("unreadinboxoperations", JsonConvert.SerializeObject(notificationStats.Item1.UnreadInboxOperations));
+            HttpContext.Response.Headers.Add("unreadoutboxoperations", JsonConvert.SerializeObject(notificationStats.Item1.UnreadOutboxOperations));
+            return null;
+        }
+
+        /// <summary>
         /// لیست کلیه کارهایی که برای مخاطب اصلی کار یا هر یک از گیرندگان اقدام ارسال شده یا برمیگردد و به عبارت ساده تر کارهایی که کاربر جاری بایستی انجام دهد:
         ///پارامتر status به شرح زیر است
         ///- برای عدم فیلتر کردن وضعیت 0
@@ -216,26 +234,16 @@
             // never made.
             if (!string.IsNullOrEmpty(res.Item2))
                 return BadRequest(res.Item2);
-            else
-            {
-                // The unread counters are fetched only after a successful listing. If this second
-                // call fails, the loaded rows are discarded and the stats error becomes the 400
-                // body.
-                var notificationStats = await _wSDataAccessLayer.GetWFNotificationStats(workspaceId, nLanlafenUserId);
-                if (!string.IsNullOrEmpty(notificationStats.Item2))
-                    return BadRequest(notificationStats.Item2);
-                else
-                {
-                    // The counters travel as headers rather than in the body, so the body stays a
-                    // plain array of inbox rows. Each value is serialised with JsonConvert so the
-                    // client can parse it back as JSON.
-                    HttpContext.Response.Headers.Add("unreadinboxworks", JsonConvert.SerializeObject(notificationStats.Item1.UnreadInboxWorks));
-                    HttpContext.Response.Headers.Add("unreadinboxoperations", JsonConvert.SerializeObject(notificationStats.Item1.UnreadInboxOperations));
-                    HttpContext.Response.Headers.Add("unreadoutboxoperations", JsonConvert.SerializeObject(notificationStats.Item1.UnreadOutboxOperations));
-                }
-                // The inbox rows become the 200 body, alongside the three counter headers.
-                return new ObjectResult(res.Item1);
-            }
+
+            // The unread counters are fetched only after a successful listing and travel as
+            // headers, so the body stays a plain array of inbox rows. If this second call fails,
+            // the loaded rows are discarded and the stats error becomes the 400 body.
+            var statsError = await AddNotificationStatsHeaders(workspaceId, nLanlafenUserId);
+            if (!string.IsNullOrEmpty(statsError))
+                return BadRequest(statsError);
+
+            // The inbox rows become the 200 body, alongside the three counter headers.
+            return new ObjectResult(res.Item1);
         }
 
         /// <summary>
@@ -288,22 +296,14 @@
             var res = await _wSDataAccessLayer.GetWFOutboxQueryResults(workspaceId, nLanlafenUserId, status, typeId, archived, searchTerm, priority, published, checkStart, startDate, checkEnd, endDate, startFrom, pageSize);
             if (!string.IsNullOrEmpty(res.Item2))
                 return BadRequest(res.Item2);
-            else
-            {
-                // These are the same three counters the inbox sends, fetched for the same
-                // workspace and user, so either listing also delivers all three unread counts. A
-                // failure here discards the already-loaded outbox rows.
-                var notificationStats = await _wSDataAccessLayer.GetWFNotificationStats(workspaceId, nLanlafenUserId);
-                if (!string.IsNullOrEmpty(notificationStats.Item2))
-                    return BadRequest(notificationStats.Item2);
-                else
-                {
-                    HttpContext.Response.Headers.Add("unreadinboxworks", JsonConvert.SerializeObject(notificationStats.Item1.UnreadInboxWorks));
-                    HttpContext.Response.Headers.Add("unreadinboxoperations", JsonConvert.SerializeObject(notificationStats.Item1.UnreadInboxOperations));
-                    HttpContext.Response.Headers.Add("unreadoutboxoperations", JsonConvert.SerializeObject(notificationStats.Item1.UnreadOutboxOperations));
-                }
-                return new ObjectResult(res.Item1);
-            }
+
+            // These are the same three counters the inbox sends, fetched for the same workspace
+            // and user, so either listing also delivers all three unread counts. A failure here
+            // discards the already-loaded outbox rows.
+            var statsError = await AddNotificationStatsHeaders(workspaceId, nLanlafenUserId);
+            if (!string.IsNullOrEmpty(statsError))
+                return BadRequest(statsError);
+            return new ObjectResult(res.Item1);
         }
 
 
@@ -545,11 +545,9 @@
 
             // Step one of three: the activity is loaded only to tie the request to the caller.
             // Error text gives a 400, and a null result with no error gives a 403.
-            var activity = await _wSDataAccessLayer.GetWFActivity(workspaceId, nLanlafenUserId, activityId);
-            if (!string.IsNullOrEmpty(activity.Item2))
-                return BadRequest(activity.Item2);
-            if (activity.Item1 == null)
-                return StatusCode(403, "کاربر جاری دسترسی مشاهدهٔ کار مورد نظر را ندارد.");
+            var activityDenied = await CheckActivityVisible(workspaceId, nLanlafenUserId, activityId);
+            if (activityDenied != null)
+                return activityDenied;
 
             // Step two loads the stored list data. This call takes no user id, so the per-user
             // check above is what links the data to the caller.
@@ -622,11 +620,9 @@
 
             // Same visibility gate as the list attachment read: error text gives a 400, and a null
             // activity gives a 403.
-            var activity = await _wSDataAccessLayer.GetWFActivity(workspaceId, nLanlafenUserId, activityId);
-            if (!string.IsNullOrEmpty(activity.Item2))
-                return BadRequest(activity.Item2);
-            if (activity.Item1 == null)
-                return StatusCode(403, "کاربر جاری دسترسی مشاهدهٔ کار مورد نظر را ندارد.");
+            var activityDenied = await CheckActivityVisible(workspaceId, nLanlafenUserId, activityId);
+            if (activityDenied != null)
+                return activityDenied;
 
             // Once the activity passes the gate, the report arguments are loaded by workspace,
             // activity and attachment without a user id.
@@ -670,5 +666,20 @@
         }
         #endregion Archive
         #endregion GET
+
+        /// <summary>
+        /// Visibility gate shared by the attachment reads: loads the activity for the caller and
+        /// returns a 400 with the error text, a 403 when no activity comes back, or null when the
+        /// caller may see it. Error text is checked before the null result.
+        /// </summary>
+        private async Task<IActionResult> CheckActivityVisible(int workspaceId, int nLanlafenUserId, int activityId)
+        {
+            var activity = await _wSDataAccessLayer.GetWFActivity(workspaceId, nLanlafenUserId, activityId);
+            if (!string.IsNullOrEmpty(activity.Item2))
+                return BadRequest(activity.Item2);
+            if (activity.Item1 == null)
+                return StatusCode(403, "کاربر جاری دسترسی مشاهدهٔ کار مورد نظر را ندارد.");
+            return null;
+        }
     }
 }
